The comment popup lets a user submit a comment of any length, although the student comment screen promises at most 250 characters in its hint. Over-long text goes straight to the caller, and the user never learns how much has been typed. The popup should hold comments to 250 characters unless its owner sets another limit or none. It should refuse longer text with a message, warn as soon as the limit is passed, and offer the view a running count. Its own error should disappear once the text changes and fits.

The commit command makes one check today: if CommentContent is not null or empty, the stored callback gets the text and its argument, and otherwise ErrorInfo becomes "内容不能为空！". Nothing looks at how long the text is. The CommentContent setter only stores the value and raises its own change notification, so nobody hears about the length while the user types either.

That matters because the student management view model sets the watermark to "请输入评论，最多250个字" before it shows this popup. The user reads a promise that the popup does not keep. The view might carry a MaxLength on its text box, which still has to be checked, but that would truncate a paste without a word, and it would not protect a caller that sets the content from code.

Take a pasted comment of 253 characters. Under the present lines the setter stores it, ErrorInfo does not move, and committing passes all 253 characters to the callback. Under the new lines the setter also compares the length with the limit, so ErrorInfo at once reads "内容不能超过250个字，已超出3个字！" and the count text reads "253/250". Committing shows the same message again and the callback is not called. If the user deletes three characters, the length is 250, the message goes away and a commit goes through.

The first design question is where the limit comes from. Parsing the number out of the watermark would tie behaviour to display text, and a reworded hint would silently change the rule. I prefer a MaxCommentLength property that starts at 250. The existing caller then gets the limit its hint already announces without having to change, and another owner of the popup can choose its own number.

Defaulting to no limit would be the most cautious choice for compatibility, but it would leave the mismatch in place until somebody remembers to set the property. So the default is a deliberate change in behaviour: text over 250 characters that reaches the callback today is refused. An owner that really wants unlimited text sets zero or a negative number, which I treat as no limit. In that case the count text shows just the typed length, because there is nothing to put after the slash.

The second question is how to block an over-long commit. RelayCommand can take a condition that disables the button, but the popup already has a convention for refused input: the button stays usable and ErrorInfo explains the problem. A greyed button without an explanation would be worse, and it would make the two refusals behave differently. I keep the command always executable and let one method, GetContentError, decide between the empty message, the over-long message and no error.

The warning while typing should come from that same method, otherwise the two texts could drift apart. RefreshErrorInfo runs whenever the content or the limit changes, and it shows a message only for over-long text. It must not complain about empty text, because callers clear the content just before the user starts to write, and a popup that opens with an error would be irritating. Emptiness therefore stays a matter for the commit.

Clearing the message needs more care. ErrorInfo can be assigned from outside, so a callback might put its own failure text there, for instance after a failed request. If every keystroke wiped ErrorInfo, such a message could vanish although the popup knows nothing about it. I therefore remember the last message the popup wrote itself in _validationError, and clear ErrorInfo only while it still holds that text. A caller's message survives ordinary typing as it does now and is replaced only when the popup has an error of its own to show.

This also improves the empty case. Today, after an empty submit, the setter does nothing to ErrorInfo, so "内容不能为空！" stays up while the user writes a perfectly good comment. With the refresh in the setter, the first character that arrives removes it. How soon that happens depends on when the view writes its text back: if the binding updates only on loss of focus, the count and the warning lag until then. That is probably worth checking in the XAML, but the commit check is correct in either case.

SetCommitCommand resets ErrorInfo so that a reused popup does not show a stale error, and that must stay. One order of calls needs attention, though: an owner could prefill a draft that is too long and arm the popup afterwards. A plain reset would then hide a warning that is still true. I forget the remembered message, reset ErrorInfo, and then run the refresh once more, so an over-long draft shows its warning from the start. The student screen assigns an empty string before it arms the popup, so for it the message simply ends up empty as before.

For length I use the string's Length. It counts UTF-16 units, so many emoji count as two and a Windows line break counts as two as well. Counting text elements would be kinder to the user, but it could let through strings longer than whatever the receiving side stores, and I do not know that side's rule. Ordinary Chinese characters count as one, which fits the wording of the hint. A null content counts as zero.

The whitespace behaviour stays as it is. Three spaces still pass the emptiness check and reach the callback, now with a count of "3/250". Whether blank comments should be accepted is a separate decision, so the remark about it simply moves to the method that now makes the check. The remark beside the stored callback has to change too, since non-empty text can now be refused before any callback has been set.

The view needs something to bind to, so I expose CommentLength, IsCommentTooLong and a ready-made CommentLengthInfo string. All three depend on the content and two of them on the limit, so a single method raises their notifications from both setters. Until the view binds to them they have no visible effect, but the warning appears wherever ErrorInfo is already displayed. SetCommitCommand keeps its signature, and the window is still closed by the callback or by cancelling.

Tests should pin the boundary first: 250 characters reach the callback together with the argument, and 251 do not and set the message with an excess of one. They should also cover a limit of zero accepting long text, a lowered limit warning about text already present, the empty error disappearing on the next valid input, and an ErrorInfo value set from outside surviving such input. A last case should prefill an over-long draft, call SetCommitCommand, and expect the warning to be there. A listener on PropertyChanged can confirm that a change of content announces the count as well.

@@ -1,8 +1,10 @@
 /*
  * Drives a popup where the user types comment text under a heading and a watermark hint. A caller
  * arms it with SetCommitCommand, passing a callback and an opaque argument. The commit command
- * then hands both the typed text and that argument back. Empty text is refused with an error
- * message instead of calling back, and cancelling only hides the window.
+ * then hands both the typed text and that argument back. Empty text and text longer than
+ * MaxCommentLength are refused with an error message instead of calling back, and cancelling only
+ * hides the window. The typed length is published while the user writes, and passing the limit
+ * shows the error at once.
  */
 using System;
 using System.Windows.Input;
@@ -18,9 +20,16 @@
         private string _commentContent;
         private string _contentWaterMark;
         private string _errInfo;
+        private const int DefaultMaxCommentLength = 250;
+        private int _maxCommentLength = DefaultMaxCommentLength;
+        /// <summary>
+        /// Last error written by the popup's own checks. It tells that error apart from a message
+        /// that a caller has put into ErrorInfo.
+        /// </summary>
+        private string _validationError;
         /// <summary>
         /// Callback and argument stored by SetCommitCommand. Until that method is called,
-        /// committing non-empty text does nothing.
+        /// committing text that passes the checks does nothing.
         /// </summary>
         private Action<string,object> _action;
         private object _arg; 
@@ -42,6 +51,7 @@
             {
                 _commentContent = value;
                 RaisePropertyChanged(()=>CommentContent);
+                OnCommentLengthChanged();
             }
         }
 
@@ -78,6 +88,49 @@
         }
 
         /// <summary>
+        /// 评论最大字数，小于等于0表示不限制
+        /// </summary>
+        public int MaxCommentLength
+        {
+            get { return _maxCommentLength; }
+            set
+            {
+                _maxCommentLength = value;
+                RaisePropertyChanged(()=>MaxCommentLength);
+                OnCommentLengthChanged();
+            }
+        }
+
+        /// <summary>
+        /// 已输入字数
+        /// </summary>
+        public int CommentLength
+        {
+            get { return CommentContent == null ? 0 : CommentContent.Length; }
+        }
+
+        /// <summary>
+        /// 是否超出最大字数
+        /// </summary>
+        public bool IsCommentTooLong
+        {
+            get { return MaxCommentLength > 0 && CommentLength > MaxCommentLength; }
+        }
+
+        /// <summary>
+        /// 字数提示，例如 12/250，不限制时只显示已输入字数
+        /// </summary>
+        public string CommentLengthInfo
+        {
+            get
+            {
+                return MaxCommentLength > 0
+                    ? string.Format("{0}/{1}", CommentLength, MaxCommentLength)
+                    : CommentLength.ToString();
+            }
+        }
+
+        /// <summary>
         /// 取消按钮命令
         /// </summary>
         public ICommand CanceledCommand { get; set; }
@@ -99,9 +152,8 @@
 
             CommitCommand=new RelayCommand(() =>
             {
-                // IsNullOrEmpty lets whitespace-only text through: for example, three spaces pass
-                // this check and are handed to the callback.
-                if (!string.IsNullOrEmpty(CommentContent))
+                string error = GetContentError();
+                if (string.IsNullOrEmpty(error))
                 {
                     // The window is not closed here. Hiding it is left to the callback or to the
                     // cancel command.
@@ -109,7 +161,7 @@
                 }
                 else
                 {
-                    ErrorInfo = "内容不能为空！";
+                    ShowValidationError(error);
                 }
                
             });
@@ -123,10 +175,62 @@
         public void SetCommitCommand(Action<string,object> action,object arg)
         {
             // Clearing ErrorInfo lets the popup be reused without showing an error left over from
-            // an earlier empty submit.
+            // an earlier refused submit. Text that is already too long is reported again below.
             this.ErrorInfo = string.Empty;
+            _validationError = null;
             _action = action;
             _arg = arg;
+            RefreshErrorInfo();
+        }
+
+        private void OnCommentLengthChanged()
+        {
+            RaisePropertyChanged(()=>CommentLength);
+            RaisePropertyChanged(()=>IsCommentTooLong);
+            RaisePropertyChanged(()=>CommentLengthInfo);
+            RefreshErrorInfo();
+        }
+
+        /// <summary>
+        /// Returns the reason why the current text cannot be committed, or an empty string.
+        /// </summary>
+        private string GetContentError()
+        {
+            // IsNullOrEmpty lets whitespace-only text through: for example, three spaces pass
+            // this check and are handed to the callback.
+            if (string.IsNullOrEmpty(CommentContent))
+            {
+                return "内容不能为空！";
+            }
+            if (IsCommentTooLong)
+            {
+                return string.Format("内容不能超过{0}个字，已超出{1}个字！", MaxCommentLength, CommentLength - MaxCommentLength);
+            }
+            return string.Empty;
+        }
+
+        private void ShowValidationError(string error)
+        {
+            _validationError = error;
+            ErrorInfo = error;
+        }
+
+        private void RefreshErrorInfo()
+        {
+            // Empty text is reported only on commit, so a freshly opened popup shows no error.
+            if (IsCommentTooLong)
+            {
+                ShowValidationError(GetContentError());
+            }
+            else if (_validationError != null)
+            {
+                // A message that a caller has written in the meantime is left alone.
+                if (ErrorInfo == _validationError)
+                {
+                    ErrorInfo = string.Empty;
+                }
+                _validationError = null;
+            }
         }
     }
 }
